The model placed under the evolution confirmation parent can only be thrown away. Resetting it always destroys every child, so a player who backs out of the confirmation and opens it again for the same monster needs that model built from scratch. The detail model can already be put away and brought back by its resource name.

Let callers hide the evolution model instead of destroying it, and later ask by resource name whether it can be shown again. Hidden models must not pile up once another model is set. Plain resets must keep destroying.

g_ResetEvolutionModel knows only one way to empty the evolution parent: it walks the children of m_EvolutionObject and calls Destroy on each. g_SetEvolutionModel is just as bare, since it reparents the given Transform and keeps no record of it. Once a screen has reset, nothing is left to reuse, and the caller has to load and instantiate the model again even when the same monster is picked a moment later.

The detail side already has the pattern I want. SceneMailBox calls m_ResetDetail(false) and asks g_CheckCreateDetail with a resource name before it builds anything. I want the same conversation for the evolution parent: a reset that can hide, and a question that shows the model again and answers true, or answers false so the caller builds one. SceneEvolution and SceneStrong call g_ResetEvolutionModel() with no argument, so the new parameter is optional and defaults to destroying. Those calls compile as they are and still destroy every child.

I could store evolution models in m_CheckModelContainer, but that table serves the detail models, and mixing the two would let a question about one parent be answered with a model from the other. I could also search the children of m_EvolutionObject by name at lookup time. The trouble is that Destroy takes effect at the end of the frame, so a child that has just been destroyed is still there and would match. A separate list, m_HiddenEvolutionModels, filled only by a hiding reset and emptied by a destroying one, says exactly which models may come back.

The key should follow the convention callers know, the first eight characters of the model name. The present g_SetEvolutionModel accepts a model with any name, and a bare Substring(0, 8) throws on a shorter one. So I compute the key at lookup, cut the name only when it is longer than eight characters, and otherwise compare the whole name. Setting a model therefore puts no new demand on its name.

Take a model named ABCDEFGH_X under the evolution parent. Today a reset destroys it, and there is no way to ask for it again. With the new code, g_ResetEvolutionModel(false) deactivates it and puts it in the list; g_CheckCreateEvolution("ABCDEFGH") then reactivates it, takes it out of the list and returns true. Asking for "ZZZZZZZZ" instead returns false and leaves it hidden. After a plain g_ResetEvolutionModel() the list is empty, so asking for "ABCDEFGH" returns false even within the same frame.

Hiding brings a new risk: if the player moves on to another monster, the hidden model would sit under the parent indefinitely. g_SetEvolutionModel therefore destroys whatever is in the list before it parents the new model. It skips the model being passed in, so handing a hidden model back does not destroy it, though it stays inactive until the caller activates it. When nothing has been hidden the list is empty and the method only reparents, as it does now; in particular it still does not remove a visible model that is already there.

Repeated hiding has to be safe too. A reset clears the list before walking the children, so hiding twice does not record the same Transform twice. A hidden model may also be destroyed by other code, and Unity's overloaded comparison then reports it as null, so both the lookup and the cleanup test for that. The list is static and would outlive the component, which is why OnDestroy clears it alongside the other static references. SetActiveRecursively switches the whole hierarchy on, so any part of a model that was deliberately inactive comes back active; a caller that relies on such parts has to set them again.

A test should pin down the default first: a reset without an argument destroys the children, and a later question returns false. Next come hiding and showing by the eight-character key, a miss that leaves the model hidden, and a model name shorter than eight characters that matches in full without throwing. The last case hides one model, sets a different one, and checks after the frame ends that only the new model remains under the parent.

@@ -28,6 +28,9 @@
 	/// <summary>Monster名を格納しチェック用スクリプトをくっつけとくもの表</summary>
 	private static Dictionary<string, Transform> m_CheckModelContainer = new Dictionary<string, Transform>();
 
+	/// <summary>破棄せずに非表示にしている進化確認用マンドレイク</summary>
+	private static List<Transform> m_HiddenEvolutionModels = new List<Transform>();
+
 	/// <summary>
 	/// 現在あるものを消す
 	/// </summary>
@@ -90,20 +93,62 @@
 	public static void g_SetEvolutionModel(Transform _Model)
 	{
 		g_CheckChildObject();
+		// Models left hidden by g_ResetEvolutionModel(false) are superseded by the new one.
+		for(int i=0; i<m_HiddenEvolutionModels.Count; i++)
+		{
+			Transform hidden = m_HiddenEvolutionModels[i];
+			if(hidden != null && hidden != _Model)	Destroy(hidden.gameObject);
+		}
+		m_HiddenEvolutionModels.Clear();
+
 		_Model.parent = m_EvolutionObject.transform;
 	}
 	
 	/// <summary>
-	/// ポジションオブジェクトに作成しているマンドレイクを削除
-	/// </summary>
-	public static void g_ResetEvolutionModel()
+	/// ポジションオブジェクトに作成しているマンドレイクを削除、または非表示にする
+	/// </summary>
+	/// <param name="_destroyFlag">If set to <c>false</c> the models are only hidden.</param>
+	public static void g_ResetEvolutionModel(bool _destroyFlag = true)
 	{
 		g_CheckChildObject();
 		Transform myMonsterObj = m_EvolutionObject.transform;
+		m_HiddenEvolutionModels.Clear();
 		for(int i=0; i<myMonsterObj.GetChildCount(); i++)
 		{
-			Destroy(myMonsterObj.GetChild(i).gameObject);
-		}
+			Transform child = myMonsterObj.GetChild(i);
+			if(_destroyFlag)
+			{
+				Destroy(child.gameObject);
+			}
+			else
+			{
+				child.gameObject.SetActiveRecursively(false);
+				m_HiddenEvolutionModels.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 非表示にしている進化確認用マンドレイクを再表示
+	/// </summary>
+	/// <param name="_ResourceName">選択マンドレイク</param>
+	public static bool g_CheckCreateEvolution(string _ResourceName)
+	{
+		g_CheckChildObject();
+		for(int i=0; i<m_HiddenEvolutionModels.Count; i++)
+		{
+			Transform hidden = m_HiddenEvolutionModels[i];
+			if(hidden == null)	continue;
+
+			// Model名の先頭8文字をキーにする（8文字未満ならそのまま）
+			string folderName = hidden.name.Length > 8 ? hidden.name.Substring(0, 8) : hidden.name;
+			if(folderName != _ResourceName)	continue;
+
+			hidden.gameObject.SetActiveRecursively(true);
+			m_HiddenEvolutionModels.RemoveAt(i);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -248,6 +293,7 @@
 		m_EvolutionObject = null;
 		m_myTransform = null;
 		m_lastCheckModel = null;
+		m_HiddenEvolutionModels.Clear();
 
 		// The Unity bool conversion skips entries whose models were already destroyed.
 		foreach (var t in m_CheckModelContainer.Values)
